On the cover photo step, the selection state drifts away from the event. An event that already has an image key naming one of the fetched covers, but no cover object, shows no cover as selected. When the cover changes, the Mask value is never re-announced, so the preview keeps the previous cover's overlay. If the cover is set or cleared in any way other than the tap command, the models' Selected flags go stale. The selected model, its index, Mask and the flags should always match the event's current cover.

This view model keeps the chosen cover in three places. The first is the event itself, through EventDetail.EventCover and EventDetail.ImageKey. The second is the list of EventSelectCoverModel items, each with its own Selected flag. The third is a set of derived properties the view binds to: EventSelectedCoverModel, EventSelectedCoverModelIndex, SelectedCover and Mask. Those three come closest to staying in step along one path, a tap through CoverSelectedCommand, yet even that never raises Mask. Every other path leaves at least one of them behind.

The first gap is in the Covers setter. It picks a cover automatically only when ImageKey is empty and EventCover is null. An event whose EventCover is null but whose ImageKey equals the key of one of the fetched covers gets nothing. SelectedCover stays null, so every model is built with Selected false, and EventSelectedCoverModel is null. The index property then searches for a model whose key equals null, which with ordinary non-null keys finds nothing. Take covers keyed "city" and "beach" and an event with ImageKey "beach" and no cover. Today no tile is highlighted, although the event's image is plainly the beach cover. What I want is to resolve the key against the fetched covers. Then SelectedCover becomes the beach cover, its model starts out flagged, and the index is 1.

I keep the first-cover fallback exactly as narrow as it is now. It applies only when there is no cover and no image key. If ImageKey names something that is not among the covers, probably an image from elsewhere, nothing is picked and ImageKey is left alone. Auto-selecting the first cover in that case would overwrite the event's image, and the task does not ask for that. The lookup happens in the same spot as the fallback, before the models are built, so the existing rule holds: the chosen cover's model is created already flagged. I put the lookup in a small private helper that returns null for an empty key or a null cover list. That keeps the setter readable and handles Covers being set to null.

The second gap is Mask. It reads EventDetail.EventCover.Mask, but nothing ever raises a change notification for it. The SelectedCover setter raises EventSelectedCoverModel, EventSelectedCoverModelIndex and SelectedCover, and stops there. Suppose the user moves from a cover whose Mask is true to one whose Mask is false. The event now holds the new cover, yet the bound Mask keeps showing true until the view happens to re-read it. The fix is one more RaisePropertyChanged(() => Mask) in the setter. It stays safe because Mask already guards against a null EventDetail and a null EventCover.

The third gap is the Selected flags. Only CoverSelectedCommand resets them, and it does so before it assigns SelectedCover. If SelectedCover is assigned anywhere else, the event and the derived properties move but the flags do not, so two tiles can look selected or none can. The automatic choice in the Covers setter is safe today only because the models do not exist yet at that point. I move the flag reset into the SelectedCover setter so it runs on every change. It does nothing when there are no models yet. Each model is flagged only when a cover is selected and the model's key equals that cover's key. After that, the command only has to assign SelectedCover. For a normal tap the outcome is unchanged, because the new cover's key is s.Model.Key, the same key the command compared against before.

I also change how the setter handles null. Today, assigning null clears EventCover, keeps ImageKey and raises nothing. So a cleared cover leaves the old tile flagged, the old model still reported as selected, and Mask stale. I keep the ImageKey behaviour, because clearing the cover should not throw away the event's image. But the flag reset and all four notifications now run whether or not the new value is null. The comment that says null raises no change notification becomes false, so I rewrite it. The comment on ImageKey following the last chosen cover stays true and stays.

I considered another route: leave the setter alone and raise Mask and reset the flags in the command only, next to the existing code. That fixes taps, but it misses the automatic choice in the Covers setter and any other assignment, such as the subclass used for the separate edit flow, which probably shares this setter. The setter is the one place every path goes through, so that is where the consistency belongs. I also considered making EventSelectedCoverModelIndex return null when nothing is selected. That would change what platform views receive today, and the task does not ask for it, so I leave that expression alone.

Some edge cases remain. When Covers is set a second time, the setter may now reset flags on the old models before the new collection replaces them. That is harmless, and the new models are built from the current selection anyway. When the fetched list is empty and the event has no image key, SelectedCover is set to null as before. The only new effect is a round of notifications that change nothing. An event that already holds a cover is untouched by the lookup, since that only runs when EventCover is null. In that case the models are still matched to it by key, not by instance, so a cover object from an earlier fetch still finds its model.

Callers keep what they rely on. The wizard test waits until Covers is not null on this step and then runs the right command. Covers still gets its value from the same fetch, and the right-button logic is untouched. The subclass overrides only navigation and the button type, so the new private helpers do not affect it. TitleLabel, OrganizeByLabel and the public surface of the class keep their names and types.

Tests should pin down four things. With covers "city" and "beach" and an event that has ImageKey "beach" and no cover, SelectedCover should be the beach cover after Covers is set, only the beach model should be flagged, and the index should be 1. With an event that has an unknown ImageKey and no cover, SelectedCover should stay null, ImageKey should stay as it was, and no model should be flagged. Setting SelectedCover directly to a different cover should leave exactly that model flagged and raise a change for Mask. Setting it to null should clear every flag and raise the same notifications while ImageKey is unchanged.

All of this stays inside the job of this step, which is to show which cover the event uses and let the user change it. Nothing here touches the fetch itself, error handling, the step number or navigation. Only the rules that keep the event, the tiles and the preview overlay in agreement change.

@@ -100,7 +100,7 @@
             get
             {
                 // This is null-safe, unlike TitleLabel and OrganizeByLabel, which need EventDetail
-                // and its Organizer to be set.
+                // and its Organizer to be set. It is raised whenever SelectedCover changes.
                 return EventDetail != null && EventDetail.EventCover != null && EventDetail.EventCover.Mask;
             }
         }
@@ -111,10 +111,17 @@
             set
             {
                 _covers = value;
-                // A first cover is chosen only when the event has neither an image key nor a
-                // cover. This must run before the models are built, so the chosen cover's model
-                // starts out flagged Selected.
-                if(string.IsNullOrEmpty(EventDetail.ImageKey) && EventDetail.EventCover == null) SelectedCover = _covers?.FirstOrDefault();
+                if(EventDetail.EventCover == null)
+                {
+                    // An event without a cover whose ImageKey names one of the covers gets that
+                    // cover, so an earlier choice shows up as selected. A first cover is chosen
+                    // only when the event has neither an image key nor a cover. This must run
+                    // before the models are built, so the chosen cover's model starts out
+                    // flagged Selected.
+                    var coverForImageKey = FindCoverForImageKey(EventDetail.ImageKey);
+                    if(coverForImageKey != null) SelectedCover = coverForImageKey;
+                    else if(string.IsNullOrEmpty(EventDetail.ImageKey)) SelectedCover = _covers?.FirstOrDefault();
+                }
 
                 if(_covers != null)
                 {
@@ -144,8 +151,7 @@
             get => EventDetail.EventCover;
             set
             {
-                // Assigning null clears the cover but keeps ImageKey and raises no change
-                // notification.
+                // Assigning null clears the cover but keeps ImageKey.
                 EventDetail.EventCover = value;
 
                 if(EventDetail.EventCover != null)
@@ -153,11 +159,33 @@
                     // A non-null cover also becomes the event's image, so ImageKey always follows
                     // the last chosen cover.
                     EventDetail.ImageKey = EventDetail.EventCover.Key;
-                    RaisePropertyChanged(() => EventSelectedCoverModel);
-                    RaisePropertyChanged(() => EventSelectedCoverModelIndex);
-                    RaisePropertyChanged(() => SelectedCover);
                 }
-            }
+
+                // However the cover was changed, the models' Selected flags and every property
+                // derived from the cover follow the event, also when the cover is cleared.
+                UpdateSelectedFlags();
+                RaisePropertyChanged(() => EventSelectedCoverModel);
+                RaisePropertyChanged(() => EventSelectedCoverModelIndex);
+                RaisePropertyChanged(() => SelectedCover);
+                RaisePropertyChanged(() => Mask);
+            }
+        }
+
+        private EventCover FindCoverForImageKey(string imageKey)
+        {
+            if(string.IsNullOrEmpty(imageKey) || _covers == null) return null;
+
+            return _covers.FirstOrDefault(cover => cover.Key == imageKey);
+        }
+
+        private void UpdateSelectedFlags()
+        {
+            if(EventSelectCoverModels == null) return;
+
+            // Exactly the models whose key matches the selected cover stay selected; with no
+            // cover none of them are.
+            var selected = SelectedCover;
+            EventSelectCoverModels.ForEach(x => x.Selected = selected != null && x.Model.Key == selected.Key);
         }
 
         public IMvxCommand<EventSelectCoverModel> CoverSelectedCommand 
@@ -166,9 +194,8 @@
             {
                 return new MvxCommand<EventSelectCoverModel>(s =>
                 {
-                    // Flags are reset here so exactly the tapped key stays selected. Then
-                    // SelectedCover updates the event and the bound properties.
-                    EventSelectCoverModels.ForEach(x => x.Selected = x.Model.Key == s.Model.Key);
+                    // SelectedCover updates the event, resets the flags so exactly the tapped
+                    // key stays selected, and raises the bound properties.
                     SelectedCover = s.Model;
                 });
             }
